The shared scan context has no way to go back to a clean state. Once a scan has set the selection, checking, hidden, visible and enabled flags, the job, the status and the folder type, those values stay until some screen overwrites each one by hand. A new scan can therefore start with stale flags or the previous job. Screens need one call that returns the whole context to the state it had when first created. The instance itself must stay the same, because other objects keep a reference to it.

The context is one lazily created singleton. `GetInstance` builds it under double-checked locking. After that, every value lives in plain fields behind unlocked getters and setters: `_scanJob`, `_scanStatus`, `_isRunning`, `_folderType`, the public `isSelected` and `isChecked` fields, `_isHidden`, and `_isEnabled` and `_isVisible`, which start as `true`. Nothing ever puts these back to where they started. The only way to clear them is to call each setter with the right initial value, and the caller has to know that enabled and visible start true while the rest start false.

Callers already set these flags one by one, in several combinations. Some flows call `SetSelected(false)`, `SetChecked(false)` and `SetHidden(false)`. Others call `SetHidden(true)`, `SetSelected(true)` and `SetChecked(true)`. Visibility, enabled and status are copied in from scan state, and running from the main view model. Any flag a later flow forgets to touch carries over from the earlier one, and so do `_scanJob` and `_folderType`. That leak is the gap, and it belongs to this class: it owns the defaults, so it should be the one to restore them.

I will add a public `Reset` method that puts every field back to its initial value. Two alternatives suggest themselves, and I reject both.

The first is to null out `_instance` so that the next `GetInstance` builds a fresh object. That is wrong here. The program stores the context by reference: `backupData.Status = ScanContext.GetInstance()` hands the instance to a `ScanContext Status` property. Swapping the instance would leave that holder on an old object while everyone else moves to a new one. Resetting in place keeps a single shared object.

The second is to make `Reset` take `_instanceLock`. None of the getters or setters lock, so a locked reset would still be read without a lock and would promise atomicity the class does not give. `Reset` therefore follows the setters and takes no lock. I say so in its comment and in the header comment, which also has to mention the new method.

To keep construction and reset from drifting apart, the `true` defaults for enabled and visible become two private constants, `DefaultEnabled` and `DefaultVisible`. The field initialisers and `Reset` both use them. The false flags, the job and the enum-typed values rely on the language defaults, both at construction and in `Reset`. So `Reset` writes `false`, `null`, `default(TaskState)` and `default(FolderType)`, which is exactly what a fresh instance holds.

I do not pick a named `TaskState` member for the reset status. I do not know which member, if any, has the zero value, and choosing one by name could differ from what a new instance reports. With `default(TaskState)`, `IsPaused` and `IsCompleted` answer after a reset exactly as they did right after `GetInstance` first ran, whatever that is.

Two comments need mending. The one on the enabled and visible fields now also says that `Reset` restores those values. The one on the public `isSelected` field lists `Reset` as another writer, since the field is no longer changed only through direct access and `SetSelected`.

Here is an example. Suppose a flow calls `SetSelected(true)`, `SetHidden(true)`, `SetVisible(false)`, `SetEnabled(false)` and `SetScanJob(job)`, and assigns `ScanStatus = TaskState.Complete`. Today those values stay: `IsSelected()` is true, `IsVisible()` is false and `IsCompleted()` is true until someone overwrites each one. After `Reset()`, `IsSelected()`, `IsChecked()`, `IsHidden()` and `IsRunning()` return false, `IsEnabled()` and `IsVisible()` return true, `GetScanJob()` returns null, and `ScanStatus` and `FolderType` equal their defaults. `IsCompleted()` then answers as it did on a fresh instance. Any holder of the instance, such as the `Status` property, sees the same cleared values, because it points at the same object.

Existing callers are unaffected. No name changes, the initial values are the same as before, and nobody calls `Reset` yet. The nested `ScanContext` class inside the mirror view model is a separate type and is not involved.

A test should set every value away from its default, call `Reset`, and compare each getter, property and public field with what a fresh instance reports. It should also check that `GetInstance()` returns the same reference before and after the reset.

@@ -2,7 +2,8 @@
  * Holds the app-wide scan state in one lazily created instance: the current ScanJob, its
  * TaskState, and view flags for running, folder type, selection, checking, hidden, enabled and
  * visible. GetInstance creates the instance once, using double-checked locking; the getters and
- * setters below take no lock.
+ * setters below take no lock. Reset returns every value to the state the instance had when it
+ * was first created, keeping the same instance; like the setters, it takes no lock.
  */
 using App;
 using SytaRel.Models;
@@ -23,7 +24,8 @@
 	private FolderType _folderType;
 
 	/// <summary>
-	/// Public field that is read and written both directly and through IsSelected and SetSelected.
+	/// Public field that is read and written both directly and through IsSelected and SetSelected,
+	/// and cleared by Reset.
 	/// </summary>
 	public bool isSelected;
 
@@ -32,11 +34,18 @@
 	private bool _isHidden;
 
 	/// <summary>
-	/// Enabled and visible start true; the other flags start false.
+	/// Initial values of the enabled and visible flags, used both at creation and by Reset.
 	/// </summary>
-	private bool _isEnabled = true;
+	private const bool DefaultEnabled = true;
 
-	private bool _isVisible = true;
+	private const bool DefaultVisible = true;
+
+	/// <summary>
+	/// Enabled and visible start true; the other flags start false. Reset restores these values.
+	/// </summary>
+	private bool _isEnabled = DefaultEnabled;
+
+	private bool _isVisible = DefaultVisible;
 
 	private static readonly object _instanceLock = new object();
 
@@ -57,6 +66,25 @@
 			}
 		}
 		return _instance;
+	}
+
+	/// <summary>
+	/// Clears the scan job, status and folder type and returns every flag to its initial value,
+	/// so that the next scan does not start with the state left by the previous one. The
+	/// instance itself is kept, so holders of it see the cleared values. Like the setters, it
+	/// takes no lock.
+	/// </summary>
+	public void Reset()
+	{
+		_scanJob = null;
+		_scanStatus = default(TaskState);
+		_isRunning = false;
+		_folderType = default(FolderType);
+		isSelected = false;
+		isChecked = false;
+		_isHidden = false;
+		_isEnabled = DefaultEnabled;
+		_isVisible = DefaultVisible;
 	}
 
 	public bool IsEnabled()
